Several HUD tests check that a control changes state but never that the reverse action puts it back. The menu test never confirms that closing restores the energy bar and quick eject, or that the menu can be opened again. The GPS test never returns the ship to range, and its scramble check packs two conditions into one assertion. The note test never confirms the holder empties. The music test never checks that Start resumes playback or that Next wraps forward. A broken undo path would pass unnoticed, so each round trip should be pinned down.

This is a test file, so the fix belongs in the assertions. The bug here is in the tests themselves. They claim round trips in their names and comments, but they only assert the outbound half. A regression on the way back would let every test stay green.

Start with the menu test. Before the menu opens, it asserts that the energy bar's CanvasGroup alpha is 1. The comment says that opening the menu hides the energy bar and disables quick eject, and the test asserts both: Energy alpha becomes 0 and BtnQuickEject is not interactable. After the two fast clicks close the menu, the test checks only that the animation has finished, the button label, the absence of Menu/MenuWindow and the quick eject alpha. Nothing confirms that the energy bar comes back or that quick eject accepts clicks again. Those are exactly the things a broken close path would leave wrong. The test also never records that quick eject was interactable to begin with, so a later "true" would have no baseline.

I will assert interactable right after the initial energy check. At the end I will assert Energy alpha 1 and BtnQuickEject interactable. Then I will reopen the menu once more with a single click. That should start the animation again, so acting is true. After a 0.5 s wait the label should read CLOSE, acting should be false and the energy bar should be hidden. The first half of the test already waits 0.5 s and then sees CLOSE, so the animation is known to fit in that time. This covers the worry that the fast close leaves the HudMan in a state where it cannot animate again.

The base pointer test has two weaknesses. The final check is Assert.True(int.Parse(first) < 9999 && first != g.Text("GPS/Text")). When it fails, it only says "false". You cannot tell whether the reading went out of range or stopped changing. It also checks the range of the first reading only, although the comment says the reading stays below 9999 from frame to frame. I will capture the second reading into its own variable. Then I will assert each reading is below 9999, passing the text as the message, and assert NotEqual between the two. This keeps every condition of the original and adds the range check on the second sample. The four-digit pattern is tempting to assert too. The original only promises "a number below 9999", so I will not make claims about sign or width that the lines do not support.

The base test also never comes back. Scrambling at 2100 units out is a mode, and the test never shows the pointer leaving it. I will place the ship back at (-300, 0) and expect exactly what the earlier part of the same test established at that spot: "1500", with ring.up.x equal to 1 to three places. Then I will place it at (10, 5) and expect "BASE" again. Those values are already asserted earlier in the test, so I add no new numbers; I only require that they recur after a trip through the scrambled zone.

I considered adding a wait after returning to confirm the reading holds still. But the ship may drift during the wait. At (-300, 0) the reading is (int)(300 × 10) / 2 = 1500, and a fraction of a unit of movement moves it off 1500. Place is already followed directly by a Text read elsewhere in the test, so an immediate read is the pattern the file trusts.

The note test asserts note == null after the fade. It uses == rather than Assert.Null because a destroyed Unity object only compares equal to null through Unity's overload, so I keep that form. It does not check that NoteHolder is actually empty afterwards, which is the visible outcome. I will add a childCount of 0 check.

The two-notes case has the same gap. It asserts that only "[NOW USING FILE 2]" remains 0.1 s after both clicks. It never checks that this surviving note fades in from scratch: alpha between 0.3 and 0.5 at 0.1 s, as for the first note. It also never checks that the note goes away. The first note was gone by 1.65 s after posting. After the existing 0.1 s wait, a further 1.6 s puts the newer note at 1.7 s, past that point. So I will take the surviving Text, assert its alpha range, wait 1.6 s, and assert it is destroyed and the holder empty. Both clicks sit in one Do call, so both notes post at the same moment and the timing is the same as for the first note.

The music test is where the name promises most and the body checks least. "Wrap" is tested in one direction only: BtnPrevTrack from the starting track gives "Core Glitch". Two Next clicks are then issued together and only the result, "Deep Field", is checked.

Take the starting track as S. Previous goes S → Core Glitch, which shows S is the first track and Core Glitch the last. So Next must go Core Glitch → S, which is the forward wrap, and then S → Deep Field. I will record mp.audS.clip.name at the start and split the two clicks. After the first Next the clip must equal the recorded start name. After the second it must be "Deep Field".

The original compares the label "Core Glitch" and the clip name "Deep Field" through the same strings, so the clip names match the labels. I will therefore also check the clip after Previous, and check both labels after the second Next. To avoid repeating the long path to the intro menu's track label, I will look that Text up once into a local and read its text in both places. The existing assertion on "Core Glitch" becomes a read of that local, with the same path and the same expected value.

"StopStart" is also half-tested. The test asserts isPlaying is false after the first click. It then issues the second click in the same Do as the slider move and never checks playback. I will split that call, assert isPlaying is true after the restart and that the clip is still "Deep Field", and then move the slider. Restarting should resume the chosen track, not jump elsewhere; a regression there is precisely what this test should catch. The volume assertions that follow stay untouched, including 0.6, then 0.3 after the log clicks, then 0.6 again.

I am leaving the quest and closest pointer test alone. Its assertion already derives the expected reading from the ship's actual position. I am also not attempting the "pause with the session" part of the music test name: that needs a way to pause the session that the lines here do not show, and guessing at a command would be inventing behaviour. No existing assertion is removed or weakened. The only reshaping is splitting combined Do calls and the combined boolean into separate checks that each still run.

@@ -19,6 +19,7 @@
         g.Do("click BtnMenu", "wait 1");
         Assert.Equal("OPEN", g.Text("BtnMenu/Text"));
         Assert.Equal(1, g.Get<CanvasGroup>("HUD/Energy").alpha);
+        Assert.True(g.Get<CanvasGroup>("HUD/BtnQuickEject").interactable);
         // A click while the menu is closed starts the animation; the label changes only once it
         // ends, when the HUD energy bar is hidden, quick eject is disabled and the SHOP tab shows.
         g.Do("click BtnMenu");
@@ -39,6 +40,17 @@
         Assert.Equal("OPEN", g.Text("BtnMenu/Text"));
         Assert.Null(GameObject.Find("Menu/MenuWindow"));
         Assert.Equal(1, g.Get<CanvasGroup>("HUD/BtnQuickEject").alpha);
+        // Closing puts the HUD back as it was before the menu opened: the energy bar shows again
+        // and quick eject accepts clicks.
+        Assert.Equal(1, g.Get<CanvasGroup>("HUD/Energy").alpha);
+        Assert.True(g.Get<CanvasGroup>("HUD/BtnQuickEject").interactable);
+        // After the fast close the menu still opens with a full animation of its own.
+        g.Do("click BtnMenu");
+        Assert.True(hud.acting);
+        g.Do("wait 0.5");
+        Assert.False(hud.acting);
+        Assert.Equal("CLOSE", g.Text("BtnMenu/Text"));
+        Assert.Equal(0, g.Get<CanvasGroup>("HUD/Energy").alpha);
     }
 
     [Fact]
@@ -58,9 +70,19 @@
         g.Place(0, -2100);
         string first = g.Text("GPS/Text");
         g.Do("wait 0.1");
+        string second = g.Text("GPS/Text");
         // At 2100 units out the reading is still a number below 9999 but changes from one frame to
         // the next.
-        Assert.True(int.Parse(first) < 9999 && first != g.Text("GPS/Text"));
+        Assert.True(int.Parse(first) < 9999, first);
+        Assert.True(int.Parse(second) < 9999, second);
+        Assert.NotEqual(first, second);
+        // Back within range the scrambling stops: three hundred units west reads 1500 with the
+        // ring pointing +x again, and next to the base it reads BASE once more.
+        g.Place(-300, 0);
+        Assert.Equal("1500", g.Text("GPS/Text"));
+        Assert.Equal(1, ring.up.x, 3);
+        g.Place(10, 5);
+        Assert.Equal("BASE", g.Text("GPS/Text"));
     }
 
     [Fact]
@@ -98,9 +120,17 @@
         Assert.InRange(note.color.a, 0.2f, 0.8f);
         g.Do("wait 0.5");
         Assert.True(note == null);
+        Assert.Equal(0, GameObject.Find("NoteHolder").transform.childCount);
         // Two notes in a row leave only the newer one.
         g.Do("click BtnFile1", "click BtnFile2", "wait 0.1");
         Assert.Equal(new[] { "[NOW USING FILE 2]" }, GameObject.Find("NoteHolder").GetComponentsInChildren<Text>().Select(t => t.text));
+        // The newer note fades in from the start like the first one did, and once it has run its
+        // course the holder is empty again.
+        Text newer = GameObject.Find("NoteHolder").GetComponentInChildren<Text>();
+        Assert.InRange(newer.color.a, 0.3f, 0.5f);
+        g.Do("wait 1.6");
+        Assert.True(newer == null);
+        Assert.Equal(0, GameObject.Find("NoteHolder").transform.childCount);
     }
 
     [Fact]
@@ -109,15 +139,28 @@
         using Game g = Game.Started();
         var mp = g.Get<MusicPlayer>("LvMan/Music");
         Assert.True(mp.audS.isPlaying);
+        string startTrack = mp.audS.clip.name;
         // Previous wraps round to Core Glitch, and the intro menu's track label shows the same.
         g.Tab("SETTINGS").Do("click BtnPrevTrack");
+        Text introTrack = g.host.root.transform.Find("IntroMenu/ScreenHolder/Settings/Music/Track").GetComponent<Text>();
         Assert.Equal("Core Glitch", g.Text("TabSettings/Music/Track"));
-        Assert.Equal("Core Glitch", g.host.root.transform.Find("IntroMenu/ScreenHolder/Settings/Music/Track").GetComponent<Text>().text);
-        g.Do("click BtnNextTrack", "click BtnNextTrack");
+        Assert.Equal("Core Glitch", introTrack.text);
+        Assert.Equal("Core Glitch", mp.audS.clip.name);
+        // Next from Core Glitch wraps forward to the track the session started on, and the one
+        // after that is Deep Field, shown in both labels.
+        g.Do("click BtnNextTrack");
+        Assert.Equal(startTrack, mp.audS.clip.name);
+        g.Do("click BtnNextTrack");
         Assert.Equal("Deep Field", mp.audS.clip.name);
+        Assert.Equal("Deep Field", g.Text("TabSettings/Music/Track"));
+        Assert.Equal("Deep Field", introTrack.text);
         g.Do("click BtnStopStart");
         Assert.False(mp.audS.isPlaying);
-        g.Do("click BtnStopStart", "slide TabSettings/Music/Slider 0.6");
+        // A second press starts the same track playing again.
+        g.Do("click BtnStopStart");
+        Assert.True(mp.audS.isPlaying);
+        Assert.Equal("Deep Field", mp.audS.clip.name);
+        g.Do("slide TabSettings/Music/Slider 0.6");
         Assert.Equal(0.6f, mp.audS.volume, 3);
         // After these clicks the volume is half the slider value, 0.3 of 0.6, and the next BtnLog
         // click restores it.
